Each time a Dynamic widget is built with xScale or yScale, a fresh XScale or YScale attribute definition is registered. Two renders of the same view therefore carry scalars under different keys. The old flag then looks removed and the new one looks added, rather than being compared. The registry also grows on every render. The scale flags should keep one stable identity across renders.

Today AddXScale.Invoke and AddYScale.Invoke call DynamicControl.XScale<object>() and DynamicControl.YScale<object>() inside the closure body. Those methods create a new PropertyBinding and call AttributeDefinitionStore.registerScalar on every call, so each invocation gets a new key. The closures run every time Dynamic is evaluated with a Some flag, and in an Elmish view that means every render. The ScalarAttribute built from that key therefore differs in key between the previous and the current widget tree.

The differ probably matches scalar attributes by key. With two unrelated keys, it never compares the flags through XScaleComparison. Instead the old key's attribute counts as removed, which runs XScaleUpdate with ValueNone and resets the property to its declared or type default. The new key's attribute counts as added and is set again. Take two renders with xScale = Some(true). Today they produce keys such as k1 and k2, so the property is reset and then set to true, and two definitions now sit in the store. After the fix, both renders carry the same key, XScaleComparison returns Identical, and no update runs. Going from Some(true) to Some(false) now yields Different under one key, so XScaleUpdate receives ValueSome(false) directly with no intermediate reset.

I want the fix to live in the builder side and not inside DynamicControl.XScale<T>(). That method is public and its contract is that each call builds a binding and registers a definition. Other builders call DynamicControl.YScale<object>() themselves and should keep getting what they get today. So I give AddXScale and AddYScale a static readonly Definition, initialised once from those same methods, and have Invoke read Definition.Key. The closures are already shared singletons through Instance, so a shared definition next to them fits the existing pattern. I also rejected caching inside DynamicControl per T, because the T parameter is unused and that would change the public method's behaviour.

On edge cases, the field initialiser runs during type initialisation of the nested closure class. That happens before the first Invoke, so registration still occurs before any attribute needs the key. It now also happens once on the first Dynamic build even when the flag is absent, because Dynamic reads Instance either way, which is harmless. Ordering inside the scalar list is unchanged: XScale is still added before YScale, and a Some(null) flag is still stored as null. The doc comment on AddXScale claims the definition is registered during the call, so it has to be rewritten. AddYScale's summary ("mirrors AddXScale") stays accurate.

A test should build Dynamic twice with the same xScale and yScale and assert that the scalar keys are equal across the two builds. It should also check that a third build does not change the number of registered definitions. Finally it should check that a diff between the two trees produces no scalar update.

@@ -85,16 +85,21 @@
       }
 
       /// <summary>
-      /// The scalar is keyed by the definition that XScale builds and registers during this call,
+      /// The scalar is keyed by the XScale definition registered once for all Dynamic widgets,
       /// and it holds the flag as given, null included.
       /// </summary>
       public override StackList<ScalarAttribute> Invoke(bool? param, StackList<ScalarAttribute> stackList)
       {
-        ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<bool?> xScale = DynamicControl.XScale<object>();
         // StackList.add takes the list by ref and returns the extended list, which becomes the
         // input to the yScale step.
-        return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(xScale.Key, param, 0ul));
-      }
+        return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Definition.Key, param, 0ul));
+      }
+
+      /// <summary>
+      /// Registered once and shared, so the XScale scalar keeps the same key from one view to the
+      /// next and the differ compares old and new flags instead of removing and re-adding them.
+      /// </summary>
+      internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<bool?> Definition = DynamicControl.XScale<object>();
 
       internal static readonly DynamicControlBuilders.AddXScale Instance = new DynamicControlBuilders.AddXScale();
     }
@@ -131,9 +136,13 @@
 
       public override StackList<ScalarAttribute> Invoke(bool? param, StackList<ScalarAttribute> stackList)
       {
-        ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<bool?> yScale = DynamicControl.YScale<object>();
-        return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(yScale.Key, param, 0ul));
-      }
+        return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(Definition.Key, param, 0ul));
+      }
+
+      /// <summary>
+      /// Registered once and shared for the same reason as AddXScale.Definition.
+      /// </summary>
+      internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<bool?> Definition = DynamicControl.YScale<object>();
 
       internal static readonly DynamicControlBuilders.AddYScale Instance = new DynamicControlBuilders.AddYScale();
     }
